The Facebook info interstitial comes back every four hours for as long as the player stays logged out, however often they have closed it. Someone who has turned it down ten times is bothered as often as someone seeing it for the first time. Let it back off: each show in a row that is closed without a login attempt should double the wait after the next show, from four hours up to at most one week. The count must survive restarts. A login attempt should clear it and return the player to the ordinary four-hour wait.

The only pacing in this interstitial is the line in show that sets TimeCanShow to Main.CurrentTime plus INTERSTITIAL_COOLDOWN, a constant 14400.0 seconds. Nothing about the player's answer goes into it. The class does learn the answer: on_login_attempt_listener runs when a login is tried, and on_popup_dismiss_listener runs when the popup closes. The first only unsubscribes itself and passes a click on, the second only unsubscribes and dismisses, and the outcome is then forgotten. So a player who always closes the popup meets it again at the same pace forever.

What I need is a small memory of consecutive refusals and a cooldown derived from it. A count is the natural thing to save, because the wait can be computed from it at any time and the growth rule can be tuned later without touching saved data. Saving the current cooldown length instead would also work, but it would bake today's numbers into every player's save. I add a new save key and leave the existing TimeCanShow key with its present name and meaning.

The count is saved as a double. That looks slightly odd for a whole number, but TimeCanShow already goes through SaveSystem.get_double and SaveSystem.set_double, so I know those calls fit here, and small whole numbers are exact in a double. For a player with no saved count, get_double probably returns zero, since TimeCanShow already leans on the same behaviour for a player who has never seen the popup. That is worth a quick check, because zero is what gives existing players the ordinary wait on their next show.

The rule is the base cooldown times two to the power of the ignored shows, held at 604800.0 seconds, which is a week. Doubling reacts quickly without punishing a single dismissal, and the cap means the offer never disappears altogether. Math.Min around the product also deals with an absurdly large count: Math.Pow would return infinity and the result would still be a week. I therefore see no reason to limit the count itself.

When to apply the growth needs a decision. I could wait for the dismissal and write TimeCanShow there, but then a player who kills the app with the popup open would have no cooldown saved at all, unlike today. Keeping the write in show, and using the refusals recorded before that show, avoids this. The first show is still followed by four hours, and a refusal of it lengthens the wait after the second. A show cut short by a kill is simply not counted, which seems fair, as the player never gave an answer.

Take a player with no refusals who sees the popup at time 1000000. Today TimeCanShow becomes 1014400, and under the new rule it is the same, since two to the power zero is one. Now take a player who has ignored two shows and sees the third at 2000000. Today that gives 2014400 again. With the new rule the cooldown is 14400 times four, or 57600, so TimeCanShow becomes 2057600, sixteen hours away. After five refusals the wait is 460800 seconds, and after six the product would be 921600, so the cap takes over.

The login attempt needs more than clearing the count. By the time it fires, show has already saved the long cooldown. If the login then fails or is cancelled, an evidently interested player would be left waiting for days. So the listener also brings TimeCanShow back to at most four hours from the attempt. For the player above, an attempt at 2000030 turns 2057600 into 2014430.

I use Math.Min there rather than a plain assignment. For a player with no refusals, show has saved a time four hours after the show, which is already earlier than four hours after the attempt. Assigning would push it later by however long the popup had been open. Taking the smaller value leaves that player exactly where the present code puts them, and only ever shortens a grown cooldown.

To tell a refusal from a dismissal that follows an attempt, the dismissal handler needs to know whether an attempt happened during this show. A private bool is enough. It is cleared as the first thing in show, before the listeners are attached and the popup is requested, so a value from an earlier show of the same instance cannot leak in. It does not need saving, because it only matters while the popup is open. The login state itself would be a poorer signal: a failed attempt leaves the player logged out, yet it is not a refusal.

The order inside the listeners matters a little. In the login listener I settle the count and the time before on_click, and in the dismissal listener I count the refusal before dismiss, so anything the base class does in response sees finished state. The dismissal listener unsubscribes itself before it counts, so one show adds at most one refusal. The click report and both unsubscriptions stay as they are.

SecondsUntilCanShow reads only TimeCanShow and Main.CurrentTime, so it follows the new waits without any change. The header comment describes the pacing and the dismissal, and the summary on the login listener describes what that handler does, so both have to be extended to cover the new behaviour. The count and the computed cooldown stay private, since nothing outside needs them for this to work.

Tests should pin the sequence of waits: 14400 after a first show, 28800 after one refusal, 57600 after two, and 604800 from six onwards. They should check that an attempt followed by a dismissal leaves the count at zero, that an attempt shortens a grown cooldown to four hours from that moment, and that it does not move the time when there were no refusals. One more case should close the popup without an attempt after an earlier show that had one, on the same instance, and expect a refusal to be counted.

@@ -1,16 +1,24 @@
 /*
  * Interstitial that shows PopupFacebookInfo to players not logged in through GCFacebookManager, at
- * most once per saved cooldown and only when connected. While the popup is open it listens for a
- * login attempt, which it reports to the base as a LoginButton click. On the popup's dismissal it
- * removes both listeners and dismisses itself.
+ * most once per saved cooldown and only when connected. The cooldown doubles with every show in a
+ * row that the player closes without a login attempt, up to a week, and a login attempt brings it
+ * back to its base length. While the popup is open it listens for a login attempt, which it reports
+ * to the base as a LoginButton click. On the popup's dismissal it removes both listeners, counts the
+ * show as ignored if no login was attempted, and dismisses itself.
  */
 using System;
 
 public class InternalInterstitialFacebookInfo : InternalInterstitialPopupBase
 {
 	private const string SAVE_KEY_TIME_CAN_SHOW = "InternalInterstitialFacebookInfo::TimeCanShow";
+	private const string SAVE_KEY_IGNORED_SHOWS = "InternalInterstitialFacebookInfo::IgnoredShows";
 
-	private const double INTERSTITIAL_COOLDOWN	= 14400.0; // This is in seconds -> 4 hours.
+	private const double INTERSTITIAL_COOLDOWN		= 14400.0; // This is in seconds -> 4 hours.
+	private const double INTERSTITIAL_COOLDOWN_MAX	= 604800.0; // This is in seconds -> 7 days.
+	private const double COOLDOWN_GROWTH			= 2.0; // Factor per ignored show.
+
+	// Whether a login was attempted during the current show.
+	private bool login_attempted = false;
 
 	#region Properties
 
@@ -23,6 +31,29 @@
 	{
 		get { return SaveSystem.get_double(SAVE_KEY_TIME_CAN_SHOW); }
 		set { SaveSystem.set_double(SAVE_KEY_TIME_CAN_SHOW, value); }
+	}
+
+	/// <summary>
+	/// How many shows in a row were closed without a login attempt.
+	/// A whole number, saved as a double like TimeCanShow.
+	/// </summary>
+	private static double IgnoredShows
+	{
+		get { return SaveSystem.get_double(SAVE_KEY_IGNORED_SHOWS); }
+		set { SaveSystem.set_double(SAVE_KEY_IGNORED_SHOWS, value); }
+	}
+
+	/// <summary>
+	/// Cooldown in seconds for a show that starts now, grown by the shows ignored so far.
+	/// </summary>
+	private static double CurrentCooldown
+	{
+		// The cap also holds if the count is so high that the power becomes infinite.
+		get
+		{
+			double grown_cooldown = INTERSTITIAL_COOLDOWN * Math.Pow(COOLDOWN_GROWTH, IgnoredShows);
+			return Math.Min(INTERSTITIAL_COOLDOWN_MAX, grown_cooldown);
+		}
 	}
 
 	public static double SecondsUntilCanShow
@@ -62,13 +93,16 @@
 
 	public override void show(string placement_alias, string placement_id)
 	{
+		login_attempted = false;
+
 		// Listeners.
 		GCFacebookManager.on_login_attempt_event	+= on_login_attempt_listener;
 		PopupBase.on_popup_dismiss_event			+= on_popup_dismiss_listener;
 
 		PopupManager.show<PopupFacebookInfo>(UISource.InternalInterstitial);
 		
-		TimeCanShow = Main.CurrentTime + INTERSTITIAL_COOLDOWN;
+		// Only earlier shows count here. This one is counted when its popup is dismissed.
+		TimeCanShow = Main.CurrentTime + CurrentCooldown;
 
 		base.show(placement_alias, placement_id);
 	}
@@ -79,11 +113,18 @@
 	
 	/// <summary>
 	/// Removes itself so a login attempt is reported only once per show.
+	/// Also forgets the ignored shows and returns to the base cooldown.
 	/// </summary>
 	private void on_login_attempt_listener()
 	{
 		// Listeners.
 		GCFacebookManager.on_login_attempt_event -= on_login_attempt_listener;
+
+		login_attempted = true;
+		IgnoredShows = 0.0;
+
+		// show() may have saved a grown cooldown. Never move the time later than it already is.
+		TimeCanShow = Math.Min(TimeCanShow, Main.CurrentTime + INTERSTITIAL_COOLDOWN);
 
 		on_click("LoginButton");
 	}
@@ -99,6 +140,11 @@
 		GCFacebookManager.on_login_attempt_event -= on_login_attempt_listener;
 		PopupBase.on_popup_dismiss_event		 -= on_popup_dismiss_listener;
 
+		if(!login_attempted)
+		{
+			IgnoredShows += 1.0;
+		}
+
 		dismiss();
 	}
 
